A press held on this component reports its long press once and then goes quiet until the finger is lifted and put down again. That suits opening a card window, but not plus and minus buttons or list steppers, where holding should keep the value moving. Please let a component opt in to further notifications while the finger stays down after the long press, starting slowly and speeding up to a limit that can be set in the inspector. Repeating must never outlive the touch, and components that do not opt in must behave exactly as they do today.

The present behaviour is deliberate about firing once. When the countdown has gone below zero, Update sets IsPressed to false before it invokes m_OnLongPress and LongPressed, and the comment there says this is what limits the long press to one per press and stops m_OnLongPressing. After that frame nothing remembers that a finger is still on the element, so there is nothing to hang a repeat on. That is the gap I need to fill.

m_OnLongPressing looks like a candidate at first, but it covers the wrong phase. It fires on every frame while the element is held and only until the countdown runs out, so it is a signal for the waiting time before the long press. A stepper driven from it would change its value once per frame during the wait and then stop just when the user expects it to begin.

Another route is to leave IsPressed set and reload _fIntervalCnt after each firing. I don't want that. The property is public and currently turns false when the long press fires, so keeping it true would alter what other code reads, and m_OnLongPressing would start firing again between repeats. I therefore leave IsPressed and the existing countdown alone and give the repeat phase its own flag, interval and counter.

The repeats also get their own events, m_OnLongPressRepeat and LongPressRepeated, the latter carrying the same number as LongPressed. Calling LongPressed again would be shorter, but a handler could no longer tell the first firing from the following ones. BattleCardThum and CardInfo each hold one of these components, probably to open some card detail, and a handler like that should not have to defend itself against repeats. With separate events and m_RepeatFlag false by default, they see no difference.

Take a press with m_IntervalAction at 0.2 and frames of 0.06 seconds. The countdown goes 0.14, 0.08, 0.02, -0.04, so the long press fires on the fourth frame, both now and afterwards. Under the present lines every later frame does nothing, because IsPressed is false and neither branch applies, however long the finger stays.

With m_RepeatFlag on and the default m_IntervalRepeat of 0.15, the repeat counter starts at 0.15 in that fourth frame and runs 0.09, 0.03, -0.03, so the first repeat comes on the seventh frame. The interval is then multiplied by m_RepeatRate, 0.9, giving 0.135, and the counter becomes 0.105. It runs 0.045, -0.015, and the second repeat comes on the ninth frame. The interval keeps shrinking this way until m_IntervalRepeatMin, 0.05, holds it.

I add the new interval to the overshoot rather than simply reloading it, because otherwise short intervals would be rounded up to whole frames and the speed would depend heavily on frame rate. The risk is a long hitch leaving the counter far below zero, which would then cause a repeat on every frame until it had caught up. Clamping the sum at zero forgets that debt, so a hitch costs at most one early repeat. There is never more than one repeat per frame. The strict comparison also means a counter at exactly zero does not fire while the frame time is zero.

Stopping is where this can go badly wrong, since a repeat that survives the touch runs forever. OnPointerUp returns early when interactabale is false, so a finger lifted during that time is never noticed. I stop the repeat ahead of that check. Update also returns early in that state, and I make it end the repeat there as well, so switching the component back on does not resume a run the user has forgotten. BattleCutInHeal turns interactabale off and on again on its long button, so this is a real sequence in the program.

The same early return has a subtler consequence. If the finger goes up while interactabale is false and before the long press has fired, IsPressed stays true, and the long press can still fire once the component is enabled again. I leave that single firing as it is, because altering it is a separate decision. It must not lead into repeats with no finger down, though. That is why I keep _bIsHeld, which is set only by a real pointer down and cleared by every stop, and a repeat begins only when it is set.

Dragging should end a repeat by the rules that already cancel a press. In OnDrag, moving more than 20 units from where the drag began clears IsPressed, and the stop goes in that same branch, so it respects m_DragCheckFlag too. OnEndDrag clears the press regardless of interactabale, and it stops the repeat in the same way. Deactivating the object can prevent a pointer up from arriving, so I also stop in OnDisable.

A second finger landing on the element during a repeat calls OnPointerDown again, which sets IsPressed. If the repeat flag stayed set, the two phases would overlap in state, so a pointer down ends any running repeat and the press starts over with the full wait. Lifting either finger stops repeating. Tracking pointer ids would be finer, but the existing press does not distinguish fingers here either, and I would rather keep both phases consistent.

Order matters in the frame where the long press fires. I start the repeat before invoking the handlers, so a handler that deactivates the object gets the last word through OnDisable, and one that sets interactabale to false is honoured by the next Update. Starting it afterwards would leave only the _bIsHeld check, cleared through OnDisable, to keep a repeat from being armed on an object that has just been shut down. Turning m_RepeatFlag off in the middle of a run also ends it on the next frame.

A test should first pin the default: with the flag off, a long hold gives exactly one LongPressed and no repeat. With it on, the 0.06 sequence above should give repeats on frames seven and nine, and a very long hold should settle at the minimum interval. Then it should check each way of ending: lifting, dragging 25 units, deactivating, and lifting while interactabale is false and then enabling again. The last case should be tried both before and after the long press has fired, and neither should produce a repeat afterwards.

@@ -4,6 +4,9 @@
  * zero while the element is still pressed it fires m_OnLongPress and LongPressed. Moving the
  * pointer more than 20 units from where the drag began, or ending a drag, cancels the press and
  * reloads the countdown.
+ * With m_RepeatFlag set, holding on after the long press keeps firing m_OnLongPressRepeat and
+ * LongPressRepeated, at intervals that shrink from m_IntervalRepeat to m_IntervalRepeatMin. The
+ * repeat ends with the touch, with a cancelling drag, or when the component is switched off.
  */
 using System;
 using UnityEngine.EventSystems;
@@ -33,6 +36,28 @@
 	/// <summary>連続してボタンを押していると誤作動するので、それを防ぐのに使用。
 	/// 指を動かしながらボタンを押すと影響する。</summary>
 	public bool m_DragCheckFlag = true;
+	
+	/// <summary>ロングプレス成立後、押し続けている間イベントを連続発火するか（数量の増減ボタンなど）</summary>
+	public bool m_RepeatFlag = false;
+	/// <summary>連続発火の最初の間隔（秒）</summary>
+	public float m_IntervalRepeat = 0.15f;
+	/// <summary>連続発火の最短間隔（秒）</summary>
+	public float m_IntervalRepeatMin = 0.05f;
+	/// <summary>発火のたびに間隔へ掛ける係数。1で一定、1未満でだんだん速くなる。</summary>
+	public float m_RepeatRate = 0.9f;
+	/// <summary>連続発火のイベント（ロングプレス成立時の1回は含まない）</summary>
+	public UnityEvent m_OnLongPressRepeat = new UnityEvent();
+	/// <summary>連続発火のイベント。引数は LongPressed と同じ。</summary>
+	public event Action<int> LongPressRepeated;
+	/// <summary>指が触れているフラグ（連続発火の開始条件）</summary>
+	private bool _bIsHeld;
+	/// <summary>連続発火中フラグ</summary>
+	private bool _bIsRepeat;
+	/// <summary>現在の連続発火の間隔（秒）</summary>
+	private float _fRepeatInterval;
+	/// <summary>0未満になったら次の連続発火（判定カウンタ）</summary>
+	private float _fRepeatCnt;
+	
 		/// <summary>押下中フラグ</summary>
 	private bool _bIsMove;
 	/// <summary>ドラッグ開始位置の記録用</summary>
@@ -58,6 +83,9 @@
 	public void OnPointerDown(PointerEventData eventData) {
 		if(!interactabale) { return;}
 		IsPressed = true;
+		// A second finger landing during a repeat starts the press over.
+		_bIsHeld = true;
+		_bIsRepeat = false;
 		if(m_OnPointerDown != null) { m_OnPointerDown.Invoke(); }
 		// The countdown keeps falling in Update even while nothing is pressed, so without this
 		// reload a stale negative value would fire the long press on the next frame.
@@ -66,6 +94,8 @@
 	
 	/// <summary>ボタンを離した時（只押し）</summary>
 	public void OnPointerUp(PointerEventData eventData) {
+		// Before the interactabale check, so that a release is never missed by the repeat.
+		StopRepeat();
 		if(!interactabale) { return;}
 		if(m_OnPointerUp != null) { m_OnPointerUp.Invoke(); }
 		// If the long press already fired, Update has already cleared this flag, so clearing it
@@ -79,6 +109,7 @@
 	/// <summary>ドラッグにて画面外に出た時（イベント発生には明確な定義無し。OnEndDragと、OnPointerDown、Upの間。）</summary>
 	public void OnEndDrag(PointerEventData eventData) {
 		// Unlike the pointer handlers, the drag handlers ignore interactabale.
+		StopRepeat();
 		IsPressed = false;
 		_fIntervalCnt = m_IntervalAction;
 	}
@@ -90,13 +121,18 @@
 		// The distance is measured from the position saved in OnBeginDrag. A 25-unit move cancels
 		// the press and a 15-unit move does not.
 		if (distance > que) { 
+			StopRepeat();
 			IsPressed = false;
 			_fIntervalCnt = m_IntervalAction; 
 		}
 	}
 	
 	void Update() {
-		if(!interactabale) { return; }
+		if(!interactabale) {
+			// A repeat does not resume when the component is switched back on.
+			StopRepeat();
+			return;
+		}
 		
 		// The comparison below is strict, so the countdown must go below zero, not just reach it.
 		_fIntervalCnt -= GameTime.DeltaTime;
@@ -105,13 +141,56 @@
 			// Clearing the flag before invoking makes the long press fire once per press and stops
 			// m_OnLongPressing.
 			IsPressed = false;
+			// Started before the handlers run, so a handler that deactivates the object stops it.
+			BeginRepeat();
 			if(m_OnLongPress != null) { m_OnLongPress.Invoke(); }
 			if (LongPressed != null) { LongPressed (_iMenuNo); }
 		} else 
 		if (IsPressed) {
 			// This fires on every frame while the element is held, until the countdown runs out.
 			if(m_OnLongPressing != null) { m_OnLongPressing.Invoke(); }
+		} else
+		if (_bIsRepeat) {
+			UpdateRepeat();
 		}
+	}
+	
+	/// <summary>非アクティブ化されると OnPointerUp が届かないことがあるので、ここでも止める。</summary>
+	void OnDisable() {
+		StopRepeat();
+	}
+
+
+
+	//☆☆☆【連続発火】☆☆☆
+	/// <summary>連続発火の開始（ロングプレス成立時）</summary>
+	private void BeginRepeat() {
+		// IsPressed can outlive the touch when the finger is lifted while interactabale is false,
+		// so the repeat relies on _bIsHeld instead.
+		if(!m_RepeatFlag || !_bIsHeld) { return; }
+		_bIsRepeat = true;
+		_fRepeatInterval = Mathf.Max(m_IntervalRepeat, m_IntervalRepeatMin);
+		_fRepeatCnt = _fRepeatInterval;
+	}
+	
+	/// <summary>連続発火の更新（1フレームに最大1回）</summary>
+	private void UpdateRepeat() {
+		if(!m_RepeatFlag) { StopRepeat(); return; }
+		
+		_fRepeatCnt -= GameTime.DeltaTime;
+		if(_fRepeatCnt >= 0) { return; }
+		
+		_fRepeatInterval = Mathf.Max(_fRepeatInterval * m_RepeatRate, m_IntervalRepeatMin);
+		// The overshoot is carried over to keep the pace, but a long hitch is not caught up on.
+		_fRepeatCnt = Mathf.Max(_fRepeatCnt + _fRepeatInterval, 0.0f);
+		if(m_OnLongPressRepeat != null) { m_OnLongPressRepeat.Invoke(); }
+		if(LongPressRepeated != null) { LongPressRepeated(_iMenuNo); }
+	}
+	
+	/// <summary>連続発火の停止。次に押されるまで再開しない。</summary>
+	private void StopRepeat() {
+		_bIsHeld = false;
+		_bIsRepeat = false;
 	}
 
 
